The country rules and the IP address rules each spell out the same action, allow and deny members, so any change to one has to be repeated in the other or they drift apart. Declare that shape once, leaving JSON and existing callers unaffected.

GeoLocationRules and IPAddressRules are the same class under two names. Each declares a nullable Action, a nullable string array Allow and a nullable string array Deny, bound to the JSON names action, allow and deny. The only real difference is what the strings mean: country codes in one, addresses or CIDR ranges in the other. Nothing ties the copies together, so a renamed JSON property or a further member could land in one and be forgotten in the other.

I want the three members in an abstract base, AccessOriginRules, with the two rule classes deriving from it and keeping their own summaries. Deriving IPAddressRules from GeoLocationRules would be shorter, but it would make an IP rule pass as a country rule, which is wrong. Collapsing both into a single concrete class would break code that uses the existing names. The base has to be public because its subclasses are, and abstract because a list of strings with no stated meaning is not a rule by itself.

Callers should compile as they do today. The resolver reads members such as Allow and Deny through the org and account objects, and a test builds a GeoLocationRulesForOrg with Allow set to ["DE"] and Lock set to true; inherited members serve both uses, object initializers included. The one thing that shifts is the declaring type of the properties, which matters only to reflection restricted to declared members. I doubt anything relies on that, but it is worth a quick search.

The JSON deserves the most care. With default serializer options, a GeoLocationRules whose Allow is ["DE"] writes {"action":null,"allow":["DE"],"deny":null} now, and writes the same text afterwards, because all three members move together and keep their relative order. An IPAddressRules read from {"deny":["10.0.0.0/8"]} gets that single Deny entry, with Action and Allow null, both before and after. A test should pin down both cases, plus a round trip of the org and account forms, since those now inherit through one more level.

@@ -105,9 +105,9 @@
 }
 
 /// <summary>
-/// Countries (ISO 3166-1 alpha-2 codes) from which access is allowed or denied.
+/// Origins from which access is allowed or denied; the derived class says what an entry is.
 /// </summary>
-public class GeoLocationRules
+public abstract class AccessOriginRules
 {
     [JsonPropertyName("action")]
     public ViolationAction? Action { get; set; }
@@ -117,6 +117,13 @@
 
     [JsonPropertyName("deny")]
     public string[]? Deny { get; set; }
+}
+
+/// <summary>
+/// Countries (ISO 3166-1 alpha-2 codes) from which access is allowed or denied.
+/// </summary>
+public class GeoLocationRules : AccessOriginRules
+{
 }
 
 /// <summary>
@@ -140,16 +147,8 @@
 /// <summary>
 /// Addresses or CIDR ranges from which access is allowed or denied.
 /// </summary>
-public class IPAddressRules
+public class IPAddressRules : AccessOriginRules
 {
-    [JsonPropertyName("action")]
-    public ViolationAction? Action { get; set; }
-
-    [JsonPropertyName("allow")]
-    public string[]? Allow { get; set; }
-
-    [JsonPropertyName("deny")]
-    public string[]? Deny { get; set; }
 }
 
 /// <summary>
